Reading PID information back from XML fails with a bare null reference error when a child element is absent, giving no hint of what is wrong. The failure should be an XML error naming the parent and every absent element, so damaged input can be diagnosed and repaired in one go.

FromXml builds its result directly from expressions such as xmlNode["Name"].InnerText. The XmlNode indexer returns null when there is no child of that name, so an incomplete node ends in a NullReferenceException, as the summary comment admits. That exception looks like a bug in this class rather than a fault in the input, and it never says which element is absent. It also stops at the first gap, so someone repairing a node by hand finds the gaps one at a time.

I want to check the required children before constructing anything and report all absences together. Wrapping each read in a small helper that throws would name the element, but it would still stop at the first one, and it would touch every argument of the constructor call that reads a child element. A check ahead of the return leaves those arguments as they are. The price is that the element names appear twice, so a child that becomes required later must also go into the checked list. XmlException suits this because the content of the XML is what is at fault.

Take a node Pid that has every child except Manufacturer and UniqueId. Today the Name is read and the Manufacturer read then throws NullReferenceException. With the check, the caller gets an XmlException reading "Element 'Pid' lacks required child element(s): Manufacturer, UniqueId." A Pid node whose Name element is present but empty still passes, and yields an empty name as it does now, because only absence counts as an error.

An undefined priority name such as Bogus still makes Enum.Parse throw when all children are there. If another child is absent as well, the XmlException now always comes first, whereas today an undefined priority could surface before a gap further along. Any caller that catches NullReferenceException for incomplete nodes would have to catch XmlException instead; that still has to be checked. The summary comment has to describe the new failure. Tests should pin down one absent child, several absent children listed in one message, an empty child being accepted, and an undefined priority in an otherwise complete node.

@@ -76,11 +76,26 @@
         }
 
         /// <summary>
-        /// The indexer returns null for a missing child, so reading InnerText then throws
-        /// NullReferenceException, and a priority name that is not defined makes Enum.Parse throw.
+        /// Throws XmlException listing every required child element that is missing. An element that
+        /// is present but empty is accepted as empty text, except that a priority name that is not
+        /// defined makes Enum.Parse throw.
         /// </summary>
         public static PIDInformation FromXml(System.Xml.XmlNode xmlNode, System.Globalization.CultureInfo cultureInfo)
         {
+            var missing = new System.Collections.Generic.List<string>();
+            foreach (string elementName in new[] { "Name", "Manufacturer", "Priority", "UnitsMetric", "UnitsEnglish", "UniqueId" })
+            {
+                if (xmlNode[elementName] == null)
+                {
+                    missing.Add(elementName);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new System.Xml.XmlException("Element '" + xmlNode.Name + "' lacks required child element(s): " + string.Join(", ", missing.ToArray()) + ".");
+            }
+
             return new PIDInformation(
                 name: xmlNode["Name"].InnerText,
                 manufacturer: xmlNode["Manufacturer"].InnerText,
